Hitting a police car quietly adds 50 to the level bonus and the player never sees it happen. The only sign comes three seconds later, when the car's matching object vanishes. The reward should be visible the moment it is earned: a short on-screen popup showing the bonus and the new LevelBonus total, fading out after a moment. It should appear only when a hit actually pays, never on other collisions. The wording, colour, size and duration should be adjustable from the inspector so designers can tune it without touching code.

Today `OnCollisionEnter` compares the other object's name against eleven literal strings, "police01" to "police11". On a match it reads LevelBonus from PlayerPrefs, writes it back 50 higher and starts the matching hide coroutine. That is all that happens. The script has an empty `Start` and an empty `Update`, and it draws nothing. The reward is invisible. The only delayed cue is the p-object switching off after `WaitForSeconds(3)`, and that says nothing about points. For a script whose whole job is to pay a bonus for ramming police cars, missing feedback is the obvious gap.

I want a popup drawn by the component itself. The file already imports UnityEngine, so immediate-mode `OnGUI` with `GUI.Label` and a `GUIStyle` needs no new import. It also needs no extra scene objects such as a Canvas or Text reference that someone would have to wire up. A UI Text field would force a new using for UnityEngine.UI plus another inspector slot that must be filled before the first hit. That is the same fragility the p01…p11 fields already have, and I would rather not add to it.

The awkward part is where to trigger the popup. The award lives in eleven identical branches. Adding a call to each one would mean touching every branch and copying the same line eleven times. Instead I read LevelBonus once at the top of `OnCollisionEnter` into `bonusBefore`, and again after the last branch into `bonusAfter`. If `bonusAfter > bonusBefore`, the contact paid and `ShowBonusMessage(bonusAfter)` runs. The eleven branches stay exactly as they are, so the PlayerPrefs reads and writes happen in the same order with the same values. The test that adds the component with `AddComponent<CollisionWithPoliceCar02>()` keeps compiling and behaving as before. A hit only ever adds 50, so the comparison is true exactly when a police branch matched.

Here are the numbers. With LevelBonus at 100, a hit on police03 gives `bonusBefore` 100 and `bonusAfter` 150. The popup text becomes "+50 POLICE BONUS  (150)" and `messageTimer` is set to `messageDuration`, which defaults to 2 seconds. Under the present lines the same hit changes the stored value identically and shows nothing. A collision with anything else, say a wall, leaves both reads equal, so no popup starts and any popup already showing keeps its remaining time. If the key is missing, `GetFloat` returns 0 before and 50 after, so the very first hit still shows "(50)".

The doc comment on `OnCollisionEnter` uses two police03 hits as its example. Each hit is its own contact start, so the second one calls `ShowBonusMessage` again. It replaces the text with the new total of 200 and restarts the full duration rather than stacking popups. I extend that comment to say so. I also add a sentence to the class header, because the header describes everything a collision does.

The timer counts down in the existing empty `Update` with `Time.deltaTime`. That keeps it in scaled time like the hide coroutines, so pausing the game through timeScale freezes the popup along with the hide timers. `OnGUI` returns immediately while `messageTimer <= 0`, so nothing is drawn most of the time. The guard clause keeps the drawing code flat.

I build the `GUIStyle` lazily inside `OnGUI`, because `GUI.skin` may only be touched there. After that the style is reused, and only `fontSize` and text colour are refreshed each frame, so inspector tweaks during play take effect. The label is centred across the screen width at a fifth of the screen height. Its height is twice the font size so larger fonts are not clipped. A black copy is drawn two pixels down and right as a drop shadow, so yellow text stays readable against a bright road or sky.

The fade uses `Mathf.Clamp01(messageTimer / messageFade)`. It stays at 1 until the last `messageFade` seconds, 0.5 by default, then falls linearly to 0. With the defaults, the popup is fully opaque for 1.5 seconds, and at 0.25 seconds left it is at half alpha. Multiplying `messageColor.a` by the fade keeps a designer's own transparency intact. If someone sets `messageFade` to 0, the division is skipped and alpha stays 1 until the popup disappears.

The new inspector fields are `bonusMessage`, `messageDuration`, `messageFade`, `messageFontSize` and `messageColor`. They all have defaults, so existing scenes and the test-created component work without any setup. The private state is `messageTimer`, `bonusText` and the cached style. The default message says "+50" to match the literal 50 in the branches. I keep the amount itself untouched, because the LevelBonus key and its increments are shared with the countdown script and must not shift. The total in brackets is formatted from the float, so 150 prints as "150".

For tests, driving `OnCollisionEnter` directly is awkward because a `Collision` cannot easily be built by hand. A play-mode test that drops a rigidbody named "police01" onto the car is probably the right shape. It should check that LevelBonus rises by exactly 50, that the popup timer starts and then expires after about two seconds, and that a body named anything else leaves both the bonus and the timer alone. A second hit during the popup should restart the timer and show the doubled total.

@@ -3,7 +3,8 @@
  * police11 adds 50 to the stored LevelBonus preference. It also starts a timer that deactivates
  * the matching p01 to p11 object three seconds later. The bonus lives in PlayerPrefs and is shared
  * with other scripts; the countdown script resets it to zero when time runs out. Names must match
- * exactly, and any other collision is ignored.
+ * exactly, and any other collision is ignored. Every hit that pays also flashes a short on-screen
+ * popup with the bonus just earned and the new LevelBonus total, fading out near the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	public GameObject p09;
 	public GameObject p10;
 	public GameObject p11;
+
+	/// <summary>
+	/// On-screen popup shown after a paying hit. bonusMessage is drawn first, then the new
+	/// LevelBonus total in brackets. The popup stays for messageDuration seconds of scaled time
+	/// and fades out over the last messageFade seconds.
+	/// </summary>
+	public string bonusMessage = "+50 POLICE BONUS";
+	public float messageDuration = 2f;
+	public float messageFade = 0.5f;
+	public int messageFontSize = 32;
+	public Color messageColor = Color.yellow;
+	private float messageTimer;
+	private string bonusText = "";
+	private GUIStyle messageStyle;
 	// Use this for initialization
 	void Start () {
 	
@@ -33,15 +48,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(messageTimer > 0){
+			messageTimer -= Time.deltaTime;
+		}
 	}
 
 	/// <summary>
 	/// Every contact start counts, so hitting the same police car twice before it is hidden pays
 	/// twice. With LevelBonus at 100, two hits on police03 leave it at 200 and start two hide
-	/// timers. A missing key reads as 0, so the first hit stores 50.
+	/// timers. A missing key reads as 0, so the first hit stores 50. When the contact raised
+	/// LevelBonus, the bonus popup is shown with the new total, so the second police03 hit in the
+	/// example restarts it showing 200.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
+		float bonusBefore = PlayerPrefs.GetFloat("LevelBonus");
 
 		if(col.gameObject.name == "police01"){
 			PlayerPrefs.SetFloat("LevelBonus",PlayerPrefs.GetFloat("LevelBonus")+50);
@@ -107,6 +127,50 @@
 			PlayerPrefs.SetFloat("LevelBonus",PlayerPrefs.GetFloat("LevelBonus")+50);
 			StartCoroutine (p11Hide());
 		}
+
+		float bonusAfter = PlayerPrefs.GetFloat("LevelBonus");
+		if(bonusAfter > bonusBefore){
+			ShowBonusMessage(bonusAfter);
+		}
+	}
+
+	/// <summary>
+	/// Starts the popup with the given LevelBonus total. A new hit while it is up replaces the
+	/// text and restarts the full duration.
+	/// </summary>
+	void ShowBonusMessage(float total){
+		bonusText = bonusMessage + "  (" + total + ")";
+		messageTimer = messageDuration;
+	}
+
+	/// <summary>
+	/// Draws the popup centred near the top of the screen with a dark drop shadow. Nothing is
+	/// drawn once the timer has run out.
+	/// </summary>
+	void OnGUI(){
+		if(messageTimer <= 0){
+			return;
+		}
+		if(messageStyle == null){
+			messageStyle = new GUIStyle(GUI.skin.label);
+			messageStyle.alignment = TextAnchor.MiddleCenter;
+			messageStyle.fontStyle = FontStyle.Bold;
+		}
+		messageStyle.fontSize = messageFontSize;
+
+		float alpha = 1f;
+		if(messageFade > 0){
+			alpha = Mathf.Clamp01(messageTimer / messageFade);
+		}
+		Rect area = new Rect(0, Screen.height * 0.2f, Screen.width, messageFontSize * 2);
+
+		messageStyle.normal.textColor = new Color(0, 0, 0, alpha);
+		GUI.Label(new Rect(area.x + 2, area.y + 2, area.width, area.height), bonusText, messageStyle);
+
+		Color main = messageColor;
+		main.a *= alpha;
+		messageStyle.normal.textColor = main;
+		GUI.Label(area, bonusText, messageStyle);
 	}
 	/// <summary>
 	/// Waits three seconds of scaled game time, then deactivates p01. The coroutine runs on this
